The attack zoom and the camera size used during fades are fixed in code. The camera always sits at orthographic size 10, zooms to 7.5 while an attack is running, and moves 0.04 of the way per frame. A scene that frames its level differently, wants a gentler or sharper zoom, or wants no attack zoom at all has to edit the script. The fade overlay is already configured per scene from code. The camera sizes, the zoom rate and whether attacks zoom at all should be set the same way. The defaults must keep today's behaviour.

Camera framing is handled in two spots. The fade helpers, FadeToClear and both branches of FadeToBlack, set Camera.main.orthographicSize to 10 on every frame a fade is active. LateUpdate then overrides that. While AppSettings.isInAttack is set it lerps from 10 to 7.5 using fadeInInterator, which grows by 0.04 each frame. Otherwise it lerps from 7.5 back to 10 using fadeOutInterator. Each interator is clamped with Mathf.Min(…, 1) and resets to zero when the other branch runs. The literals 10, 7.5 and 0.04 appear only in these places, so the whole camera behaviour depends on constants.

This matters because the script is already meant to be set up per scene. A scene builder adds the component from code and assigns the public black colour, a translucent black with alpha 0.6, right after adding it. That colour is the only knob it gets. A level drawn for a different view size, or one where the attack zoom is unwanted, has to edit the script or fork it. The fix is to add public fields next to black: normalCameraSize (default 10), attackCameraSize (default 7.5), cameraZoomStep (default 0.04), and a zoomOnAttack flag (default true). They work the same way black does: inspector values, or assignments right after Add.

I considered making the zoom time-based, for example a duration in seconds driven by unscaled delta time. The current step is per frame, and the fade code deliberately pushes Time.timeScale down toward 0.01. A per-frame step therefore keeps zooming even while the game is almost frozen, and a scaled-time rate would not. An unscaled-time rate would change the feel at any frame rate other than the one the 0.04 was tuned for. Since the defaults must reproduce today exactly, I keep the per-frame step and only expose its size. The comment in LateUpdate that says "25 frames" gets reworded so it refers to the default step.

For the off switch, I add zoomOnAttack to the attack condition: the zoom-in branch runs only when AppSettings.isInAttack && zoomOnAttack. With the flag off, the else branch runs every frame. It keeps advancing fadeOutInterator toward 1, so the camera settles at normalCameraSize. If the flag is switched off in the middle of an attack, the camera eases back out over the usual number of frames instead of jumping. Clearing the flag is one way to stop zooming. Setting both sizes equal also gives a flat result, but a flag states the intent more clearly.

The fade helpers switch from the literal 10 to normalCameraSize. In FadeToBlack the isInGoal and non-goal branches are currently identical. Merging them is a separate cleanup, so I change the size line in both branches and leave the structure alone. The header comment that says LateUpdate zooms "between sizes 10 and 7.5" would become wrong. It should name the fields, give their defaults, and mention the new condition.

An example with defaults while an attack starts. On the first LateUpdate with isInAttack true, fadeInInterator is 0 and the size is Lerp(10, 7.5, 0) = 10. After ten frames the interator is 0.4, giving 10 − 2.5 × 0.4 = 9. After 25 frames it reaches 1 and the size holds at 7.5. The new lines give exactly these numbers, because the fields default to the old literals.

An example with a scene that sets normalCameraSize = 12, attackCameraSize = 9 and cameraZoomStep = 0.1. Today those values cannot be set, so the camera still runs 10 → 7.5 over 25 frames. After the change, ten attack frames take the interator to about 1.0 (floating-point sums of 0.1 may land just under), giving Lerp(12, 9, ~1) ≈ 9. When the attack ends the camera eases back to 12 over about ten frames. While a fade is active, the fade helpers write 12 rather than 10 before LateUpdate takes over.

Edge cases. A cameraZoomStep of zero leaves the interator at 0, so the camera stays at the start size of whichever branch is active. That is a legitimate if odd choice, and nothing crashes. A negative step pushes the interator below 0. Mathf.Lerp clamps t, so the result is also pinned at the start size. I do not add clamping, because silently rewriting the configuration would hide what the scene asked for. Sizes of zero or less would break an orthographic camera, but that is no different from setting the camera size directly, so I leave it to whoever configures the scene. Probably the first frames after the game starts still ease out from the attack size as they do today, since the out-interator presumably starts at zero. I keep that behaviour.

Nothing that callers use changes. FadeIn, FadeOut and GetInstance keep their signatures and effects. The input handlers, the pause timer and the game controller keep calling them exactly as now. The new fields are public and have defaults, so the existing scene setup that only assigns black compiles and behaves identically.

A test should check that with default fields, a fixed number of attack frames gives the same orthographic sizes as the old literals: 10 at frame 0, 9 at frame 10, 7.5 from frame 25 on. With zoomOnAttack false and isInAttack true, the camera should settle at normalCameraSize and never move toward attackCameraSize. With custom sizes and step, the fade helpers should write the custom normal size, and LateUpdate should reach the custom attack size in 1 / cameraZoomStep frames.

@@ -2,8 +2,9 @@
  * Drives a full-screen SpriteRenderer overlay that fades toward the black color while easing
  * Time.timeScale down to 0.01, then fades back to clear while easing it up to 1.05. FadeIn and
  * FadeOut only set flags. Update advances whichever fade is active and clears its flag once alpha
- * gets within 0.05 of the target. LateUpdate separately zooms the main camera between sizes 10 and
- * 7.5 while AppSettings.isInAttack is set.
+ * gets within 0.05 of the target. LateUpdate separately zooms the main camera from normalCameraSize
+ * (10 by default) to attackCameraSize (7.5 by default) while AppSettings.isInAttack is set and
+ * zoomOnAttack is true, moving cameraZoomStep of the way each frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 
 
 	public Color black;
+
+	/// <summary>
+	/// Orthographic size the main camera uses outside of attacks and while fading.
+	/// </summary>
+	public float normalCameraSize = 10f;
+	/// <summary>
+	/// Orthographic size the main camera zooms in to while AppSettings.isInAttack is set.
+	/// </summary>
+	public float attackCameraSize = 7.5f;
+	/// <summary>
+	/// Fraction of the zoom covered per frame. The default of 0.04 completes a zoom in 25 frames.
+	/// </summary>
+	public float cameraZoomStep = 0.04f;
+	/// <summary>
+	/// When false the camera stays at normalCameraSize during attacks instead of zooming in.
+	/// </summary>
+	public bool zoomOnAttack = true;
 
 	private static SceneFadeInOutScript instance;
 	private bool fadeIn;
@@ -96,17 +114,17 @@
 		}
 		
 		
-		if(AppSettings.isInAttack)
+		if(AppSettings.isInAttack && zoomOnAttack)
 		{
-			// LateUpdate runs after Update, so this zoom overrides the size 10 set by the fade
-			// methods. At 0.04 per frame, full zoom takes 25 frames.
-			Camera.main.orthographicSize = Mathf.Lerp(10f,7.5f,Mathf.Min(fadeInInterator,1));
-			fadeInInterator+=0.04f;
+			// LateUpdate runs after Update, so this zoom overrides the normalCameraSize set by the
+			// fade methods. At the default step of 0.04 per frame, full zoom takes 25 frames.
+			Camera.main.orthographicSize = Mathf.Lerp(normalCameraSize,attackCameraSize,Mathf.Min(fadeInInterator,1));
+			fadeInInterator+=cameraZoomStep;
 			fadeOutInterator = 0f;
 		}else
 		{
-			Camera.main.orthographicSize = Mathf.Lerp(7.5f,10f,Mathf.Min(fadeOutInterator,1));
-			fadeOutInterator+=0.04f;
+			Camera.main.orthographicSize = Mathf.Lerp(attackCameraSize,normalCameraSize,Mathf.Min(fadeOutInterator,1));
+			fadeOutInterator+=cameraZoomStep;
 			fadeInInterator = 0f;
 		}
 	}
@@ -117,7 +135,7 @@
 		renderer.color = Color.Lerp(renderer.color,Color.clear,fadeSpeed * Time.deltaTime);
 		
 		Time.timeScale = Mathf.Lerp(Time.timeScale,1.05f ,fadeSpeed * tClear);
-		Camera.main.orthographicSize = 10;
+		Camera.main.orthographicSize = normalCameraSize;
 	}
 
 	private void FadeToBlack()
@@ -128,14 +146,14 @@
 			renderer.color = Color.Lerp(renderer.color,black,fadeSpeed * Time.deltaTime);
 			
 			Time.timeScale = Mathf.Lerp(Time.timeScale,timeScaleLow ,fadeSpeed * tBlack);
-			Camera.main.orthographicSize = 10;
+			Camera.main.orthographicSize = normalCameraSize;
 		}
 		else
 		{
 			renderer.color = Color.Lerp(renderer.color,black,fadeSpeed * Time.deltaTime);
 			
 			Time.timeScale = Mathf.Lerp(Time.timeScale,timeScaleLow ,fadeSpeed * tBlack);
-			Camera.main.orthographicSize = 10;
+			Camera.main.orthographicSize = normalCameraSize;
 		}
 	}
 
